The availability check only ever asks the accounting server. In a Hybrid installation, meters and supplies can go to a different server, so a collector can be told that everything is available while every meters-and-supplies call is about to fail.

The check should succeed only when both servers answer successfully, and the meters-and-supplies server should be asked with the same key its data calls use. If that server fails, the caller should receive its status and body. Accounting failures, successful answers, installations with one server and Hybrid setups without a meters-and-supplies host should behave as they do today.

The availability handler makes one call, GetCheckAvailability with AccountingServerAddress and the caller's EnterpriseKey header, and relays whatever comes back. Its own comment says the probe goes to the accounting address and not the MPS address. That is a complete answer only while the two addresses are the same server. The Local branch does assign MPSServerAddress from AccountingServerAddress, but the Hybrid branch builds MPSServerAddress from its own settings, so there the check covers half of what the module relays.

A concrete Hybrid case shows the gap. Say the accounting server answers 200 and the MPS server would answer 503. Today the caller gets 200 with the accounting body, because the second server is never contacted, and its next meters-and-supplies post then runs into the 503. With the check I have in mind, the accounting probe returns 200, the MPS probe returns 503, and the caller gets 503 with the MPS body.

I consider adding a separate availability address for meters and supplies and leaving the existing one alone. That is the safest option for compatibility, but it helps only clients that learn about the new address, and a collector already using this check would go on receiving the misleading answer. Widening the existing check keeps the route and the response shape as they are and changes only when the answer counts as a success.

The cost of that choice is real: an MPS outage now makes the whole check fail although accounting still works. A collector that holds back all its traffic on a failed check would probably hold back accounting too. I accept this because the check takes no argument saying which service the caller means, so the only honest success is one that holds for both. The posting routes themselves do not consult the check, so accounting data sent directly is still relayed.

Order matters for compatibility. I ask the accounting server first, and if its status is outside 200 to 299 I relay that answer immediately without contacting the second server. An accounting answer of 404 therefore produces 404 with the accounting body under the present lines and under the new ones alike. When both servers succeed I also return the accounting body and status, so a client that reads the success body sees the same content as before.

The key needs the same care as the address. The meters-and-supplies handler prefers MPSEnterpriseKey and falls back to the request header when the configured value is blank or only whitespace. If the probe used the header unconditionally, it could be refused where the real call is accepted, or the reverse. I move that choice into one private method, GetMPSEnterpriseKey, and let both the post handler and the probe use it, so the two cannot drift apart. The fallback rule itself stays exactly as it is.

The header requirement of the check does not change. The accounting probe still takes the first EnterpriseKey value before anything else happens, so a request without that header fails at the same point as today, even when an MPS key is configured. Relaxing that would be a different decision, and nothing about asking a second server calls for it.

One Hybrid setup deserves protection. When the custom MPS host is left empty, MPSServerAddress ends up as nothing but the scheme prefix, for example https:// on its own. Probing that can only fail, and it would turn a working accounting-only installation into one that always reports itself unavailable. I treat it as having no second server to ask, and the answer remains the accounting one.

The place to detect this is the Hybrid branch, where prefixMPS is still at hand and the address has just been built. Comparing the trimmed address with the prefix recognises both an empty host and one made of spaces, and it needs no assumption about how the setting is stored. The result goes into a private flag, IsMPSServerConfigured, which stays false for every other server type. I leave MPSServerAddress itself untouched, so a post in such a setup behaves as it does now.

A second probe is also pointless when it would repeat the first. If a Hybrid installation has the same address for both services and the MPS key resolves to the caller's own key, the one answer already covers both. If the address matches but the configured key differs, I still probe, since the server may accept one key and refuse the other. Plain string comparison is enough here: two spellings of the same host merely cost one extra request.

The two probes run one after the other, so a successful Hybrid check takes the sum of both round trips. Running them in parallel would shorten that, but the proxy method reports its status through an out parameter and is called synchronously everywhere here, and a failed accounting probe would then no longer spare the second call. I do not think an availability check justifies that machinery. If the proxy throws on a connection failure, which I would still have to check, the exception surfaces for the MPS probe just as it does for the accounting one.

A relayed MPS failure can puzzle whoever reads it. If the configured key is rejected with 401, the caller sees 401 although its own header was accepted by accounting. I keep the status, because relaying upstream answers is what the module does, and write one trace line that names the MPS side and its numeric status. That gives an operator a way to tell which server refused without altering the response.

Some comments have to follow the behaviour. The file header says availability calls go to the accounting address, and the handler comment says the MPS address is not probed; both become false. The remark on the default branch counts three unset properties, so it should also account for the new flag, which is simply false there. In that default case the check still makes its single call with a null accounting address, exactly as today.

Tests should pin the Hybrid combinations: 200 and 200 returns the accounting body, 200 and 503 returns 503 with the MPS body, and 404 from accounting returns 404 without a second call. Beyond those, I want a case where a configured MPS key reaches the probe, one where a whitespace key falls back to the header, one with an empty MPS host, and one Local case showing a single call. The proxy method is called statically, so these probably need small HTTP stubs standing in for the two servers.

@@ -2,9 +2,11 @@
  * Relays HP collector API calls to an upstream server chosen from server settings. The constructor
  * resolves the accounting and meters-and-supplies addresses once, then registers routes. Each
  * route reads the request body and the EnterpriseKey header, forwards them through
- * HpCollectorApiProxy and returns the upstream body and status as JSON. Accounting and
- * availability calls go to the accounting address. Meters-and-supplies calls go to the MPS
- * address, and a configured key there overrides the header.
+ * HpCollectorApiProxy and returns the upstream body and status as JSON. Accounting calls go to
+ * the accounting address. Meters-and-supplies calls go to the MPS address, and a configured key
+ * there overrides the header. The availability call asks the accounting address and, when a
+ * separate MPS server is configured, that server as well. It succeeds only if every server it
+ * asks does.
  */
 using System.Linq;
 using Nancy;
@@ -28,6 +30,11 @@
         /// caller's header is used.
         /// </summary>
         public string MPSEnterpriseKey { get; set; }
+        /// <summary>
+        /// True only for the Hybrid server type with an MPS host in its settings. It stays false
+        /// for the other types, whose availability is answered by the accounting server alone.
+        /// </summary>
+        private bool IsMPSServerConfigured { get; set; }
         
         public HpCollectorModule()
         {
@@ -57,11 +64,7 @@
                 var reqBody = ByteReaderHelper.ReadFully(Request.Body);
                 this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine("meters-and-supplies/" + reqBody));
                 System.Net.HttpStatusCode httpStatusCode;
-                // A blank or whitespace-only configured key falls back to the request's
-                // EnterpriseKey header.
-                var enterpriseKey = string.IsNullOrWhiteSpace(MPSEnterpriseKey)
-                    ? Request.Headers["EnterpriseKey"].First()
-                    : MPSEnterpriseKey;
+                var enterpriseKey = GetMPSEnterpriseKey();
                 var responseBody = HpCollectorApiProxy.PostMetersAndSuppliesData(MPSServerAddress, enterpriseKey, reqBody, out httpStatusCode);
 
                 return this.BuildReponse(responseBody, (HttpStatusCode)httpStatusCode.GetHashCode());
@@ -74,11 +77,8 @@
             {
                 this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine("/"));
 
-                System.Net.HttpStatusCode httpStatusCode;
-                // Availability is probed against the accounting address, not the MPS address.
-                var responseBody = HpCollectorApiProxy.GetCheckAvailability(AccountingServerAddress, Request.Headers["EnterpriseKey"].First(), out httpStatusCode);
-
-                return this.BuildReponse(responseBody, (HttpStatusCode)httpStatusCode.GetHashCode());
+                // Covers the accounting server and, where there is a separate one, the MPS server.
+                return this.CheckAvailability();
             });
             #endregion
         }
@@ -96,6 +96,63 @@
             this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(responseBody));
 
             return this.Context.Response;
+        }
+
+        /// <summary>
+        /// Asks the accounting server first and relays its answer when that is not a success.
+        /// After a success the MPS server is asked too, if it needs its own probe, and a failure
+        /// there is relayed instead. When every server succeeds, the accounting answer is returned.
+        /// </summary>
+        private Response CheckAvailability()
+        {
+            // Needs an EnterpriseKey header even when an MPS key is configured, because the
+            // accounting server is always asked with the caller's key.
+            var accountingKey = Request.Headers["EnterpriseKey"].First();
+            System.Net.HttpStatusCode accountingStatusCode;
+            var accountingBody = HpCollectorApiProxy.GetCheckAvailability(AccountingServerAddress, accountingKey, out accountingStatusCode);
+
+            if (IsSuccess(accountingStatusCode) && NeedsMPSProbe(accountingKey))
+            {
+                System.Net.HttpStatusCode mpsStatusCode;
+                var mpsBody = HpCollectorApiProxy.GetCheckAvailability(MPSServerAddress, GetMPSEnterpriseKey(), out mpsStatusCode);
+
+                if (!IsSuccess(mpsStatusCode))
+                {
+                    // The response does not say which server failed, so the trace does.
+                    this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine("check-availability/ MPS " + (int)mpsStatusCode));
+                    return this.BuildReponse(mpsBody, (HttpStatusCode)mpsStatusCode.GetHashCode());
+                }
+            }
+
+            return this.BuildReponse(accountingBody, (HttpStatusCode)accountingStatusCode.GetHashCode());
+        }
+
+        /// <summary>
+        /// A second probe is needed unless there is no MPS server to ask or it would repeat the
+        /// accounting probe with the same address and key.
+        /// </summary>
+        private bool NeedsMPSProbe(string accountingKey)
+        {
+            if (!IsMPSServerConfigured)
+                return false;
+
+            return MPSServerAddress != AccountingServerAddress || GetMPSEnterpriseKey() != accountingKey;
+        }
+
+        /// <summary>
+        /// Key for every call to the MPS address. A blank or whitespace-only configured key falls
+        /// back to the request's EnterpriseKey header.
+        /// </summary>
+        private string GetMPSEnterpriseKey()
+        {
+            return string.IsNullOrWhiteSpace(MPSEnterpriseKey)
+                ? Request.Headers["EnterpriseKey"].First()
+                : MPSEnterpriseKey;
+        }
+
+        private static bool IsSuccess(System.Net.HttpStatusCode httpStatusCode)
+        {
+            return (int)httpStatusCode >= 200 && (int)httpStatusCode <= 299;
         }
 
         private void LoadServerAddress()
@@ -127,13 +184,17 @@
                         MPSServerAddress = prefixMPS + ServerSettings.URlsDatacenterJalvaTec.NSL_JalvaTec_Server;
                     else
                         MPSServerAddress = prefixMPS + ServerSettings.HybridTormetro.OtherAddressMPS;
+                    // Without a host the address is only the scheme prefix, and there is no second
+                    // server to ask for its availability.
+                    IsMPSServerConfigured = MPSServerAddress.Trim() != prefixMPS;
                     break;
                 case JalvaTec.tormeTro.Host.Business.ServerSettings.ServerType.Local:
                     var prefixLocal = (ServerSettings.LocalTormetro.UseHTTPS ? "https://" : "http://");
                     AccountingServerAddress = prefixLocal + ServerSettings.LocalTormetro.ServerAddress;
                     MPSServerAddress = AccountingServerAddress;
                     break;
-                // Any other server type leaves all three properties unset.
+                // Any other server type leaves both addresses and the MPS key unset, and
+                // IsMPSServerConfigured false.
                 default:
                     break;
             }
